When an Rx handler throws once, it stays stopped until the app is restarted. A single bad response can therefore silence a feature for the whole session, while the store itself carries on. An application should be able to allow its handlers a limited number of fresh starts after a failure. Every failure must still be reported as it is today, and the application should also be able to learn when a handler has been given up for good. A negative allowance should be refused. Stores that do not ask for this must keep behaving exactly as they do now.

Today Start walks over the handlers, calls Handle with Msgs and State, and subscribes to whatever comes back. An error arriving through the sequence goes to the local Report function, and so does an exception thrown while the subscription is being set up. Report publishes an UncaughtRxHandlerException and does nothing else. In Rx an error ends the subscription, so from then on the handler no longer sees messages or states.

The comment on Start says as much: a failed handler stays stopped. That is a sound default, because the store cannot know whether a handler is safe to run again. It is a harsh only choice, though. A handler that loads something and lets one exception escape is gone until the process ends, and whoever listens to UncaughtRxHandlerExceptions can learn of it but has no means of bringing the handler back. Calling Start again is no remedy, since it subscribes all the handlers, including the healthy ones, and those would then answer each message twice.

The store is the right place for the remedy, because it holds both the handler and the observables the handler is fed with. I add an optional last constructor argument, rxHandlerRestarts, with a default of 0. The application builds its store with positional arguments, as do the store's tests, and an optional trailing parameter leaves those calls compiling and meaning the same. A store created by reflection over its constructor would need a look, but the application registers a lambda that calls the constructor itself.

The allowance has to be finite. State is backed by a BehaviorSubject, which hands its current value to every new subscriber at once. If a handler throws on that very value, subscribing again makes it throw again immediately, and an unlimited restart would recurse until the stack is exhausted. With a count, the recursion goes no deeper than the number the application chose.

I considered refilling the allowance whenever a handler manages to produce a message. It sounds friendlier for a long session, but a handler that emits something on subscription and then fails would refill it each time and never stop. A plain total per handler, counted from Start, is easy to explain and always terminates. It is kept separately for each handler, so a noisy one cannot use up the restarts of another.

The library's Retry operator is the obvious alternative. It would need a deferred call to Handle, so that Handle runs afresh, plus a side effect to report the failures that Retry swallows. The try/catch would probably have to remain as well, for exceptions that a dispatched message throws out of the subscribe call. It would also route the default case through extra operators. I prefer to keep the same Handle and Subscribe chain and let the failure function decide what follows, so that with 0 the steps are those of today.

Take a handler that throws whenever it sees a message Boom, and dispatch Boom three times. At present the first is reported and the other two pass unnoticed, because nothing is subscribed any more. With rxHandlerRestarts at 0 the reports are the same. With 1, the first Boom is reported and the handler is subscribed again, the second is reported and the handler is given up, and the third finds nobody.

The first Boom is not reported twice in that run. A subject delivers a value to the observers it had when the delivery began, so the replacement subscription, made in the middle of it, first sees the next message. The failed message is thus lost to that handler, which I think is right: redelivering it would most likely just reproduce the failure. The current state, on the other hand, is replayed, and a handler that reacts to it on startup will react again. The parameter comment says so, since that matters when choosing a value.

A second example is a handler whose Handle method itself throws. Today this gives one report from the catch block. With rxHandlerRestarts at 2 it gives three reports, all inside Start, and then the handler is given up. The catch block and the error callback share one function and one counter, so both kinds of failure draw on the same allowance. Start still moves on to the next handler afterwards.

Once restarts exist, a report no longer tells a listener whether the handler is still alive. I leave UncaughtRxHandlerException alone, because it is a type of its own with its own users, and expose StoppedRxHandlers instead, which publishes the handler when it fails with nothing left. The report always goes out first, so a listener to both knows the cause before it hears the verdict. With the default of 0 every failure is also a final one, and a store with no listener there behaves as before. The application already subscribes to UncaughtRxHandlerExceptions before deciding what to do, and it goes on getting every failure.

A negative count has no sensible meaning, and with an equality test against zero it would amount to endless restarts, the very thing the limit exists to prevent. The constructor therefore rejects it with ArgumentOutOfRangeException before it asks for the initial state. A handler that completes normally is not touched: completion is its own decision, and only errors count as failures. The handler instance is reused, so anything it keeps in its own fields survives a restart, whereas what lived inside its observable chain starts afresh.

Tests should pin down the default first: one report, one stopped handler, and silence on the next failing message. Then, with one restart, a message between two failures must be answered exactly once, which guards against a doubled subscription. A handler that throws on every state should produce one report more than its allowance and then end, with the other handlers still answering. Finally, a handler whose Handle throws should follow the same count, a negative allowance should be refused, and the report should precede the stop notice.

@@ -21,24 +21,43 @@
         readonly BehaviorSubject<TState> _State;
         readonly Subject<IMsg> _Msgs = new Subject<IMsg>();
         readonly Subject<UncaughtRxHandlerException> _UncaughtRxHandlerExceptions = new Subject<UncaughtRxHandlerException>();
+        readonly Subject<IRxHandler<TState>> _StoppedRxHandlers = new Subject<IRxHandler<TState>>();
         readonly Queue<IMsg> _Queue = new Queue<IMsg>();
         readonly ConcurrentDictionary<Type, Func<IMsg, TState, TState>> _Reducers = new ConcurrentDictionary<Type, Func<IMsg, TState, TState>>();
         readonly Func<IEnumerable<IRxHandler<TState>>> _RxHandlers;
         readonly Func<Type, IEnumerable<object>> _GetAllInstances;
+        readonly int _RxHandlerRestarts;
         bool _Dispatching;
 
         /// <param name="getAllInstances">Gives every registered instance of a service type, e.g.
         /// IMsgHandler&lt;Msg, TState&gt;; none is an empty list.</param>
-        public Store(IInitialStateProducer<TState> initialStateProducer, Func<IEnumerable<IRxHandler<TState>>> rxHandlers, Func<Type, IEnumerable<object>> getAllInstances)
+        /// <param name="rxHandlerRestarts">How many times in all each Rx handler is subscribed again
+        /// after a failure. A restarted handler gets the current state again, but not the message it
+        /// failed on. 0 leaves a failed handler stopped.</param>
+        public Store(IInitialStateProducer<TState> initialStateProducer, Func<IEnumerable<IRxHandler<TState>>> rxHandlers, Func<Type, IEnumerable<object>> getAllInstances, int rxHandlerRestarts = 0)
         {
+            if (rxHandlerRestarts < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rxHandlerRestarts), rxHandlerRestarts, "The number of restarts cannot be negative.");
+            }
             _State = new BehaviorSubject<TState>(initialStateProducer.Get());
             _RxHandlers = rxHandlers;
             _GetAllInstances = getAllInstances;
+            _RxHandlerRestarts = rxHandlerRestarts;
         }
 
         public IObservable<TState> State => _State.AsObservable();
         public IObservable<IMsg> Msgs => _Msgs.AsObservable();
+
+        /// <summary>
+        /// Every failure of an Rx handler, whether or not the handler is started again after it.
+        /// </summary>
         public IObservable<UncaughtRxHandlerException> UncaughtRxHandlerExceptions => _UncaughtRxHandlerExceptions.AsObservable();
+
+        /// <summary>
+        /// Each Rx handler that failed with no restart left, published after the failure itself.
+        /// </summary>
+        public IObservable<IRxHandler<TState>> StoppedRxHandlers => _StoppedRxHandlers.AsObservable();
 
         public TState GetState() => _State.Value;
 
@@ -46,21 +65,47 @@
 
         /// <summary>
         /// Subscribes every Rx handler once. A handler that fails is reported on
-        /// UncaughtRxHandlerExceptions and stays stopped; the store and the other handlers go on.
+        /// UncaughtRxHandlerExceptions and subscribed again while it has restarts left; after that
+        /// it is published on StoppedRxHandlers and stays stopped. The store and the other handlers
+        /// go on either way.
         /// </summary>
         public void Start()
         {
             foreach (var handler in _RxHandlers())
             {
-                void Report(Exception e) => _UncaughtRxHandlerExceptions.OnNext(new UncaughtRxHandlerException(handler, e));
+                RunRxHandler(handler);
+            }
+        }
+
+        void RunRxHandler(IRxHandler<TState> handler)
+        {
+            var restartsLeft = _RxHandlerRestarts;
+            Run();
+
+            void Run()
+            {
                 try
                 {
-                    handler.Handle(Msgs, State).Subscribe(msg => { if (msg != null) Dispatch(msg); }, Report);
+                    handler.Handle(Msgs, State).Subscribe(msg => { if (msg != null) Dispatch(msg); }, Failed);
                 }
                 catch (Exception e)
                 {
-                    Report(e);
+                    Failed(e);
                 }
+            }
+
+            void Failed(Exception e)
+            {
+                _UncaughtRxHandlerExceptions.OnNext(new UncaughtRxHandlerException(handler, e));
+                if (restartsLeft == 0)
+                {
+                    _StoppedRxHandlers.OnNext(handler);
+                    return;
+                }
+                // Counted down before the new run: the current state is replayed to it at once, so it
+                // can fail again before Run returns.
+                restartsLeft--;
+                Run();
             }
         }
 
